When the page is visible, a save click clears the StateManager registrations before all the flags for the new ones have been looked up. If one of those lookups fails, the form is left with only some of its nine handlers, or none, and the previous set is gone. A failed flag lookup during a save click should leave the existing registrations untouched. A successful save should register exactly what it does today.

When the page is visible, OnSaveClicked calls StateManager.Reset and then makes nine Register calls. Each call evaluates two ResourceLookup.GetFlag lookups as arguments, one for the flag and one that is cast to StateManager.State. The eighteen lookups are therefore interleaved with the registrations, and all of them run after the old registrations have been dropped. If any lookup throws, the handler exits with StateManager in a state that is neither the old set nor the new one.

Suppose GetFlag(51808) throws. Under the present lines, Reset has already run and the CommandKeys and TitleKeys registrations exist, but HintKeys and the six after it are missing. If the very first lookup, 51792, throws, nothing is registered at all. With the new lines, both failures happen while the array is being filled, before Reset, so StateManager keeps whatever it held before the click. When every lookup succeeds, the HintKeys registration still receives the value for 51808 as its flag and the value for 51812 as its state, now read from lookups[4] and lookups[5].

I want the lookups finished before anything is cleared. Catching the exception and restoring the old registrations would need a way to read them back from StateManager, and nothing in this method suggests that one exists. Swallowing the exception would hide a real fault, so it still propagates as it does now. I keep the values in one implicitly typed array, with each flag followed by its state value. That avoids eighteen separate locals and does not commit this method to a particular return type for GetFlag. The cast to StateManager.State stays in the Register call.

The lookups run in the same order as before, but now ahead of Reset. That is safe as long as GetFlag does not depend on what Reset clears. It is probably a plain resource read, but this should be checked. The Key members, such as CommandKeys.Key, are still read between Reset and the last registration. They are probably simple values, so I leave them in place, and the guarantee covers flag lookups only. A failure inside Register itself can also still leave a partial set. The file name and counter texts are still written after the registrations, and the comment at the top of the file has to mention the new order.

A test should make one lookup fail, ideally a middle one such as 51808 and also the last one, 51860, and check that the earlier registrations survive and that the exception still reaches the caller. A second test should let all lookups succeed and check that the nine registrations arrive in the same order, each with its own flag, key, state and handler. An index slip in the array is the mistake most likely to go unnoticed, so distinct values per lookup matter there.

@@ -1,6 +1,7 @@
 /*
  * Handles a save click and a state refresh for one partial form page. On a save click while the
- * page is visible, it resets StateManager, registers nine handler methods of this form with it,
+ * page is visible, it looks up all the flags it needs, and only then resets StateManager,
+ * registers nine handler methods of this form with it,
  * and writes a file name and a formatted counter into two controls. Button states are updated
  * afterwards whether or not the page is visible. ApplyState updates button states first and then
  * refreshes the form labels.
@@ -17,18 +18,32 @@
             // is visible.
             if (Visible)
             {
+                // All lookups finish before Reset, so a failing one leaves the existing
+                // registrations in place. Each row holds a flag and the value of its state.
+                var lookups = new[]
+                {
+                    ResourceLookup.GetFlag(51792), ResourceLookup.GetFlag(51796),
+                    ResourceLookup.GetFlag(51800), ResourceLookup.GetFlag(51804),
+                    ResourceLookup.GetFlag(51808), ResourceLookup.GetFlag(51812),
+                    ResourceLookup.GetFlag(51816), ResourceLookup.GetFlag(51820),
+                    ResourceLookup.GetFlag(51824), ResourceLookup.GetFlag(51828),
+                    ResourceLookup.GetFlag(51832), ResourceLookup.GetFlag(51836),
+                    ResourceLookup.GetFlag(51840), ResourceLookup.GetFlag(51844),
+                    ResourceLookup.GetFlag(51848), ResourceLookup.GetFlag(51852),
+                    ResourceLookup.GetFlag(51856), ResourceLookup.GetFlag(51860)
+                };
                 StateManager.Reset();
                 // Each registration pairs a looked-up flag, a key and a state cast from another
                 // looked-up flag with one handler method of this form; all nine come after Reset.
-                StateManager.Register(ResourceLookup.GetFlag(51792), CommandKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51796), new StepHandler(NotifyIfChanged));
-                StateManager.Register(ResourceLookup.GetFlag(51800), TitleKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51804), new StepHandler(CheckAndReport));
-                StateManager.Register(ResourceLookup.GetFlag(51808), HintKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51812), new StepHandler(ShowInfo));
-                StateManager.Register(ResourceLookup.GetFlag(51816), StatusKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51820), new StepHandler(NotifyDefault));
-                StateManager.Register(ResourceLookup.GetFlag(51824), ErrorKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51828), new StepHandler(NotifyStartup));
-                StateManager.Register(ResourceLookup.GetFlag(51832), PathKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51836), new StepHandler(RefreshCache));
-                StateManager.Register(ResourceLookup.GetFlag(51840), ToolKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51844), new StepHandler(ShowPagesDialog));
-                StateManager.Register(ResourceLookup.GetFlag(51848), MenuKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51852), new StepHandler(ShowSecondaryDialog));
-                StateManager.Register(ResourceLookup.GetFlag(51856), LabelKeys.Key, (StateManager.State)ResourceLookup.GetFlag(51860), new StepHandler(ShowDiagnostics));
+                StateManager.Register(lookups[0], CommandKeys.Key, (StateManager.State)lookups[1], new StepHandler(NotifyIfChanged));
+                StateManager.Register(lookups[2], TitleKeys.Key, (StateManager.State)lookups[3], new StepHandler(CheckAndReport));
+                StateManager.Register(lookups[4], HintKeys.Key, (StateManager.State)lookups[5], new StepHandler(ShowInfo));
+                StateManager.Register(lookups[6], StatusKeys.Key, (StateManager.State)lookups[7], new StepHandler(NotifyDefault));
+                StateManager.Register(lookups[8], ErrorKeys.Key, (StateManager.State)lookups[9], new StepHandler(NotifyStartup));
+                StateManager.Register(lookups[10], PathKeys.Key, (StateManager.State)lookups[11], new StepHandler(RefreshCache));
+                StateManager.Register(lookups[12], ToolKeys.Key, (StateManager.State)lookups[13], new StepHandler(ShowPagesDialog));
+                StateManager.Register(lookups[14], MenuKeys.Key, (StateManager.State)lookups[15], new StepHandler(ShowSecondaryDialog));
+                StateManager.Register(lookups[16], LabelKeys.Key, (StateManager.State)lookups[17], new StepHandler(ShowDiagnostics));
                 InstanceHolder0832.SetText(buttonBoxA, ResolveFileName());
                 var textBox = buttonBoxB;
                 // The counter is copied into a local because a property cannot be passed by ref;
